The scoring test builds its finishing order with an inline loop of racer construction, so it is the only race result the suite covers. There is no case where the player finishes behind the others, no case where points build up over two races in the same championship, and nothing shows that a scored race moves qualifying on to the next race's grid. Scoring a race in these tests should take one line naming the finishing order, and the suite should cover those three situations.

Today the test that scores a race builds its racers by hand. It declares an `order` array of car numbers and loops over it. For each car it constructs an `rcRTMAIRacer` with the loop index, the car number, a fixed team, car type and sponsor, then calls `SetPosition(i)` so the 0-based finishing place equals the index. The list goes to `champ.CompleteRace`. That is about a dozen lines of setup for one result, and the comment in the loop explaining the 0-based placing is the only note of how finishing places are given.

Because the setup is that heavy, the suite has exactly one scored race. The player wins it from 10 points against 25, and the test checks the points string, the standings order, the race number, the overall race count and the reload. Several situations that matter just as much are untested. The player can finish last. A championship can run more than one race, so points have to add onto the already-updated totals rather than onto the values `UnderWay` wrote. And a scored race should move the qualifying lookup on to the next race's column, which is what ties scoring to the qualifying tests further down.

So the new capability is a small helper beside `UnderWay` and `FullSaveAndReload`. It takes a finishing order as car numbers, first place first, and returns the list of racers ready for `CompleteRace`. It builds each racer with exactly the arguments the current loop uses and calls `SetPosition` with the index. A params array keeps call sites to one line, such as `champ.CompleteRace(Finishing(7, 98, 5, 14))`. The explanation of 0-based placing moves into the helper's summary, and the header comment gains a sentence saying how the scoring tests describe a result.

I considered other shapes. Each test could keep its own loop, but that is the duplication I want gone. A helper could take racer objects or positions separately, but a finishing order is the natural description of a race result, and every construction argument other than the index and the car number is constant today. I keep the constructor call character for character apart from the array's name, so the existing test's behaviour does not change. It still builds four racers with the same values, in the same order, with the same positions.

The existing test then shrinks to the `UnderWay` call, one line for the race and its assertions. None of its assertions change. The comment "Finishing order (0-based)" loses the "(0-based)" part, because that now belongs to the helper.

For the first new case, the player finishes last. The points the existing test shows are 25, 20, 16 and 13 for places one to four. With cars 7, 98, 5, 14 on 10, 25, 0, 0 and a finishing order of 98, 5, 14, 7, car 98 gets 25 and reaches 50, car 5 gets 20, car 14 gets 16, and the player gets 13 and reaches 23. The points string keeps the list order of the cars, as the existing test's "35,45,16,13" shows, so the expected string is "23,50,20,16".

Standings sort by points, so the order is 98 on 50, 7 on 23, 5 on 20 and 14 on 16. The race number still advances to 2, and `numRacesCompleted` still rises by one. Finishing last is still a completed race.

I deliberately leave `PlayerPosition` out of this case. In the existing test it reads 1 while the player won the race but sits second in the standings. That value fits either a 1-based race place or a 0-based standings index, so I would be guessing at the expected value for a last place. The points string, standings and race counters are unambiguous, and they are what the case is about.

The second new case runs two races from zero points. After 7, 98, 5, 14 the string is "25,20,16,13". The second race finishes 5, 7, 14, 98, so 5 gets 25, 7 gets 20, 14 gets 16 and 98 gets 13. Adding those to the first race gives 45 for 7, 33 for 98, 41 for 5 and 29 for 14, which is "45,33,41,29". If the second race were scored from the lists `UnderWay` wrote instead of the running totals, the string would be "20,13,25,16", so the case really distinguishes accumulation.

In the same case the standings become 7, 5, 98, 14, and the race number reaches 3. It then runs `FullSaveAndReload` and checks that race 3 and the accumulated string survive. The existing reload test only shows a single race surviving.

The third case sits in the qualifying section. The existing qualifying tests show two things: race 1 of Touring gives slot 5 against the starting performance of 57, and race 2 gives 6, though there the race number is set directly on `carChampionships`. The new case runs `UnderWay` for championship 2, checks slot 5, scores one race with the helper, and expects slot 6 because `RaceNumber` is now 2.

I only use the parameterless `getCurrentQualifyPos()`. The form with `false` depends on the unlock and tutorial state that the other test sets up, and this case is about the race column, not the driver shift. The car count passed to `UnderWay` does not matter for this lookup, since the other qualifying test reads race 2 without calling `UnderWay` at all. So four cars are enough.

Each new case starts with `GameBoot.Start()`, and each championship is set up once through `UnderWay`. Its own assertion therefore still guards against replacing progress the championship loaded itself. Nothing outside the test file changes, and no existing check is loosened. The helper only calls the constructor and `SetPosition` exactly as the file already does, and `List<rcRTMRacer>` needs no new import.

@@ -6,6 +6,8 @@
  * rcObjectMgr.playerSettings and rtmGameData.Instance and reads it back through them. UnderWay
  * writes a championship's cars and points into the profile lists, builds a progress from those
  * lists and hands it to the active championship; the scoring and qualifying tests start from it.
+ * Finishing turns a finishing order of car numbers into the racers that CompleteRace scores, so a
+ * scoring test names each race result in one line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,22 @@
 			GameBoot.Start(zFolder);
 		}
 
+		/// <summary>
+		/// The racers of one race result, given as car numbers from first place to last. Each racer
+		/// gets its 0-based finishing place with SetPosition, which matches its index in zOrder.
+		/// </summary>
+		static List<rcRTMRacer> Finishing(params int[] zOrder)
+		{
+			List<rcRTMRacer> racers = new List<rcRTMRacer>();
+			for (int i = 0; i < zOrder.Length; i++)
+			{
+				rcRTMRacer racer = new rcRTMAIRacer(i, 1, zOrder[i], "Team", rcVehicleFactory.eCarType.Tier1_1, 0, "Sponsor", new float[0], 3);
+				racer.SetPosition(i);
+				racers.Add(racer);
+			}
+			return racers;
+		}
+
 		// Unlocking a championship.
 		[Fact]
 		public void UnlockedChampionshipIsKeptAcrossReload()
@@ -203,18 +221,8 @@
 			// 98.
 			rtmChampionship champ = UnderWay(2, new[] { 7, 98, 5, 14 }, new[] { 10, 25, 0, 0 });
 
-			// Finishing order (0-based): player 7 wins, 98 second, 5 third, 14 fourth.
-			List<rcRTMRacer> racers = new List<rcRTMRacer>();
-			int[] order = { 7, 98, 5, 14 };
-			for (int i = 0; i < order.Length; i++)
-			{
-				rcRTMRacer racer = new rcRTMAIRacer(i, 1, order[i], "Team", rcVehicleFactory.eCarType.Tier1_1, 0, "Sponsor", new float[0], 3);
-				// SetPosition gives each racer its 0-based finishing place, which matches its
-				// index in order.
-				racer.SetPosition(i);
-				racers.Add(racer);
-			}
-			champ.CompleteRace(racers);
+			// Finishing order: player 7 wins, 98 second, 5 third, 14 fourth.
+			champ.CompleteRace(Finishing(7, 98, 5, 14));
 
 			// Race points 25, 20, 16, 13 added: 98 leads on 45, the player is second on 35.
 			Assert.Equal("35,45,16,13", settings.ActiveChampionshipPoints[2]);
@@ -236,6 +244,56 @@
 			Assert.Equal("35,45,16,13", rcObjectMgr.playerSettings.ActiveChampionshipPoints[2]);
 		}
 
+		[Fact]
+		public void PlayerFinishingLastScoresTheLastPointsAndStillAdvancesTheRace()
+		{
+			GameBoot.Start();
+			PlayerSettings settings = rcObjectMgr.playerSettings;
+			int races = settings.numRacesCompleted;
+			rtmChampionship champ = UnderWay(2, new[] { 7, 98, 5, 14 }, new[] { 10, 25, 0, 0 });
+
+			// The player 7 finishes fourth of four, behind 98, 5 and 14.
+			champ.CompleteRace(Finishing(98, 5, 14, 7));
+
+			// Race points 25, 20, 16, 13 go to 98, 5, 14 and the player; the string keeps the
+			// list order 7, 98, 5, 14.
+			Assert.Equal("23,50,20,16", settings.ActiveChampionshipPoints[2]);
+			List<StandingData> standings = champ.GetStandings();
+			Assert.Equal(98, standings[0].carNumber);
+			Assert.Equal(7, standings[1].carNumber);
+			Assert.Equal(5, standings[2].carNumber);
+			Assert.Equal(14, standings[3].carNumber);
+			// A last place is still a completed race.
+			Assert.Equal(2, settings.carChampionships[2].RaceNumber);
+			Assert.Equal(races + 1, settings.numRacesCompleted);
+		}
+
+		[Fact]
+		public void PointsAccumulateOverTwoRacesAndSurviveReload()
+		{
+			string folder = GameBoot.Start();
+			PlayerSettings settings = rcObjectMgr.playerSettings;
+			rtmChampionship champ = UnderWay(2, new[] { 7, 98, 5, 14 }, new int[4]);
+
+			champ.CompleteRace(Finishing(7, 98, 5, 14));
+			Assert.Equal("25,20,16,13", settings.ActiveChampionshipPoints[2]);
+
+			// The second race adds onto the first: 5 wins (41), the player is second (45),
+			// 14 third (29) and 98 last (33).
+			champ.CompleteRace(Finishing(5, 7, 14, 98));
+			Assert.Equal("45,33,41,29", settings.ActiveChampionshipPoints[2]);
+			List<StandingData> standings = champ.GetStandings();
+			Assert.Equal(7, standings[0].carNumber);
+			Assert.Equal(5, standings[1].carNumber);
+			Assert.Equal(98, standings[2].carNumber);
+			Assert.Equal(14, standings[3].carNumber);
+			Assert.Equal(3, settings.carChampionships[2].RaceNumber);
+
+			FullSaveAndReload(folder);
+			Assert.Equal(3, rcObjectMgr.playerSettings.carChampionships[2].RaceNumber);
+			Assert.Equal("45,33,41,29", rcObjectMgr.playerSettings.ActiveChampionshipPoints[2]);
+		}
+
 		// Qualifying.
 		[Fact]
 		public void QualifyingPlacesTheCarBehindFasterOpponentsOnTheGrid()
@@ -288,5 +346,21 @@
 			Assert.Equal(19, data.getCurrentQualifyPos());
 			Assert.Equal(19, data.getCurrentQualifyPos(false));
 		}
+
+		[Fact]
+		public void ScoredRaceMovesQualifyingOnToTheNextRaceColumn()
+		{
+			GameBoot.Start();
+			rtmGameData data = rtmGameData.Instance;
+			rtmChampionship champ = UnderWay(2, new[] { 7, 98, 5, 14 }, new int[4]);
+
+			// Race 1 of Touring: five opponents above the starting car's 57.
+			Assert.Equal(5, data.getCurrentQualifyPos());
+
+			// Scoring race 1 makes race 2 the current one, whose column has six opponents above 57.
+			champ.CompleteRace(Finishing(7, 98, 5, 14));
+			Assert.Equal(2, rcObjectMgr.playerSettings.carChampionships[2].RaceNumber);
+			Assert.Equal(6, data.getCurrentQualifyPos());
+		}
 	}
 }
